The custom grid always swallows the Left and Right arrow keys, so the current cell can never move sideways from the keyboard. Some screens that use this grid need normal horizontal navigation but still want the keypad and Ctrl+Home/End blocking. Please make left/right suppression switchable per grid instance. It should stay on by default so existing forms behave as they do now.

In ProcessDataGridViewKey, the Left and Right cases are empty. Both of them fall to `break` with retVal still false, and the base ProcessDataGridViewKey is never called. The base grid is what moves the current cell for arrow keys, so a horizontal arrow press is silently dropped. Up and Down fall into the default branch and still work. That is the gap: vertical keyboard navigation works, horizontal never does, and a form that places this grid has no way to opt back in. The other suppressions are tied to numeric-entry concerns, but the arrow blocking is hard-wired alongside them.

I want a public boolean property on the grid, backed by a private field that defaults to false. When it is true, the Left and Right cases hand the event to base.ProcessDataGridViewKey and return whatever it returns. When it is false, they behave exactly as today. I considered changing IsInputKey instead, but it already claims Left and Right as input keys. That is what routes them to the key-down path where ProcessDataGridViewKey runs, so it needs no change. The only decision point is the empty case body. A property rather than a constructor argument fits how the grid is created: existing forms instantiate it through designer code with the parameterless constructor, and a settable property can be assigned there or in form code without touching those call sites.

Edge cases: the switch masks e.KeyData with Keys.KeyCode, so Shift+Left and Ctrl+Right also reach these cases. With the option on, they get the base grid's own handling for those combinations, which is what a plain DataGridView would do. The keypad digits, keypad plus and minus, and Ctrl+Home/End are untouched, because OnKeyDown, ProcessDialogKey and the Home/End cases do not consult the new field. The ProcessDataGridViewKey doc comment currently states flatly that Left and Right do not move the current cell, so it has to be reworded. The file header also describes Left and Right as always kept from navigating, so it gets a sentence about the option.

For an example, take a grid whose current cell is in column 2, and press Right. Under the present lines, ProcessDataGridViewKey returns false and the current cell stays in column 2. With the new lines and the property left at false, the result is identical. With the property set to true, base.ProcessDataGridViewKey moves the current cell to column 3 and typically returns true. Pressing Ctrl+Home with the property true still hits the Home case, sees Modifiers equal to Control, and skips, so the cell does not jump to the first row.

A test should pin down three things. With the default, Left and Right leave CurrentCell unchanged. With the property set, Right advances CurrentCell by one column and Left moves it back. NumPad4 and Ctrl+End remain suppressed regardless of the property.

@@ -5,6 +5,8 @@
  * ProcessDataGridViewKey then returns false for them instead of moving the current cell, while
  * OnKeyDown and ProcessDialogKey swallow the keypad keys. Ctrl state comes from GetKeyState in
  * IsInputKey and ProcessDialogKey, and from the event's Modifiers in the other two overrides.
+ * Setting AllowLeftRightNavigation hands Left and Right back to the grid so they move the
+ * current cell again; the other suppressions stay in place.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -99,9 +101,28 @@
             return retVal;
         }
 
-        /// <summary>
-        /// Returning false here leaves the key unprocessed by the grid, so Left, Right, Ctrl+Home
-        /// and Ctrl+End do not move the current cell; every other key goes to the base handling.
+        private bool allowLeftRightNavigation = false;
+
+        /// <summary>
+        /// When true, Left and Right go to the base grid handling and move the current cell as in
+        /// a plain DataGridView. Defaults to false, which keeps them from navigating.
+        /// </summary>
+        public bool AllowLeftRightNavigation
+        {
+            get
+            {
+                return allowLeftRightNavigation;
+            }
+            set
+            {
+                allowLeftRightNavigation = value;
+            }
+        }
+
+        /// <summary>
+        /// Returning false here leaves the key unprocessed by the grid, so Ctrl+Home and Ctrl+End,
+        /// and Left and Right unless AllowLeftRightNavigation is set, do not move the current cell;
+        /// every other key goes to the base handling.
         /// </summary>
         protected override bool ProcessDataGridViewKey(KeyEventArgs e)
         {
@@ -136,11 +157,12 @@
                     break;
 
                 case Keys.Left:
-
-
-                    break;
                 case Keys.Right:
-
+                    // Only handed to the base when left/right navigation has been enabled.
+                    if (allowLeftRightNavigation)
+                    {
+                        retVal = base.ProcessDataGridViewKey(e);
+                    }
 
                     break;
 
